An event interaction can be paused, resumed or cancelled without anyone being told. Those calls set the status and nothing else, so a derived event cannot silence a sound or freeze an animation while paused unless it overrides each call, and the owner hears only about completion and recycling and otherwise has to poll.

Let both derived events and outside owners learn of every status move these lifecycle calls make, including initializing, starting and stopping, with the old and new status. Repeating the current status should report nothing. Events that ignore this must behave as they do today.

The status is moved in six places, and each one writes m_Status directly: initialization and StopEvent set STOPPED, StartEvent and ResumeEvent set STARTED, PauseEvent sets PAUSED and CancelEvent sets CANCELLED. Only starting and stopping go on to call a hook, ProcessEventStarted and ProcessEventStopped. The comment over PauseEvent says outright that pause, resume and cancel only change the status and that none of them calls a hook. That is the gap: three of the lifecycle moves are silent.

Two parties miss out. A derived event that plays audio or drives an animation has no notification point for a pause, so it has to override PauseEvent and ResumeEvent and remember to call the base. An owner has m_OnCompleted and m_OnRecycled, and neither speaks of a pause or a cancel. I know that a wrapper elsewhere in the program forwards PauseEvent and CancelEvent to the interaction it holds, so these calls are in real use and not just theoretical.

The obvious alternative is to copy the existing pattern and add one hook each for pausing, resuming and cancelling. That would serve derived events, but it would need three more callbacks for owners, and a resume hook would not say what the event resumed from. ResumeEvent sets STARTED whatever came before, so a resume after a cancel looks the same as a resume after a pause. Passing the previous and the new status through a single hook and a single callback covers every move and keeps that distinction.

I therefore want one method, ChangeStatus, that owns the write. It returns at once if the status is already the requested one; otherwise it remembers the old value, stores the new one, calls ProcessStatusChanged and then raises m_OnStatusChanged. The derived class goes first so that by the time an owner reacts, the event has already adjusted itself. I make it protected, not private, because a derived class that replaces PauseEvent entirely should be able to make the same move and still have it reported.

Take a started event on which PauseEvent is called twice. Today m_Status becomes PAUSED and then PAUSED again, and nobody hears anything. With the new lines the first call reports STARTED to PAUSED, to the hook and then to the callback, and the second call finds the status equal and reports nothing. A ResumeEvent after that reports PAUSED to STARTED. The value read back from the status after each call is the same as it is now.

Order matters most in StartEvent. If I reported after ProcessEventStarted, an event that finishes immediately and calls StopEvent from inside that hook would produce its STARTED to STOPPED report first and its STOPPED to STARTED report second, leaving an owner convinced that the event is running. Reporting before the hook gives the moves in the order they happen. The price is that a listener hears of the start before the derived class has done its start work, so listeners should observe and not drive the event. I say so in the comment on the callback.

StopEvent has a similar constraint from the other side. After ProcessEventStopped it raises m_OnCompleted, and a completion handler is a natural place to recycle or clean up the instance, which would drop the new callback. Reporting the move ahead of both means the owner always gets the final STOPPED before the subscription can disappear. The stop hook and the completion callback still run on every StopEvent, even when the status was STOPPED already; only the new report is skipped in that case.

Initialization deserves some care too. On a fresh instance it moves the status from NONE to STOPPED, and that is a real move, so I report it. But the base initialization runs before the derived class has finished its own setup, so a derived ProcessStatusChanged can be called while its fields are still empty. I prefer to document that on the hook rather than special-case the first move, because an unexplained missing transition would be harder to reason about than an early one.

The lifetime of the subscription follows m_OnCompleted, not m_OnRecycled. Recycle clears m_OnCompleted because a completion handler belongs to one use of the instance, and a status listener is the same: an owner that has let go of an event should not hear about its next life. Recycle does not write the status, so a reused instance that was last PAUSED reports PAUSED to STOPPED when it is initialized again. Only the hook and whoever has subscribed since the recycle get that, never the earlier listener. CleanUp drops the callback alongside the other two and raises nothing.

Existing code should not notice any of this. With no subscriber and no override, ChangeStatus leaves the same value in m_Status as the direct write does, and the hooks around it keep their order. PauseEvent, ResumeEvent and CancelEvent stay virtual with the same signatures. The old comment above PauseEvent becomes false, so it has to be rewritten to say that these calls have no dedicated hook but are reported like any other move.

One limit remains. A derived class that writes m_Status itself, or overrides PauseEvent without calling the base, makes a move that nobody hears about. Whether any derived event does so still has to be checked; if one does, switching it to ChangeStatus is a small follow-up and nothing breaks in the meantime.

A test can use a small derived class that marks itself initialized and records both the hook and the callback. It should pin the sequence for initialize, start, pause, resume, cancel and stop, each with its old and new status, and the silence of a repeated pause. It should also cover an event that stops itself from ProcessEventStarted, expecting STOPPED to STARTED before STARTED to STOPPED, and a recycled instance whose earlier listener stays quiet through the next initialization.

@@ -49,6 +49,12 @@
     /// raising either.
     /// </summary>
     public Action m_OnRecycled;
+    /// <summary>
+    /// Raised with the previous and the new status whenever ChangeStatus moves the status to a
+    /// different value. Listeners should only observe: on a start or a stop it is raised before the
+    /// matching Process hook has run. Recycle and CleanUp clear it without raising it.
+    /// </summary>
+    public Action<eStatus, eStatus> m_OnStatusChanged;
 
     // Status.
     public enum eStatus
@@ -111,6 +117,7 @@
             m_IsCleanedUp = true;
             m_OnCompleted = null;
             m_OnRecycled = null;
+            m_OnStatusChanged = null;
 
             if (m_InitializationParameters != null)
             {
@@ -130,7 +137,9 @@
 
     public virtual void Recycle()
     {
-        // Reset callbacks and flags.
+        // Reset callbacks and flags. Like m_OnCompleted, a status listener belongs to a single use
+        // of the instance.
+        m_OnStatusChanged = null;
         m_OnCompleted = null;
         if (m_InitializationParameters != null)
         {
@@ -180,7 +189,7 @@
 
         // The status becomes STOPPED while m_IsInitialized stays false; derived classes decide
         // when initialization is complete.
-        m_Status = eStatus.STOPPED;
+        ChangeStatus(eStatus.STOPPED);
         return true;
     }
 
@@ -192,7 +201,9 @@
             return;
         }
         
-        m_Status = eStatus.STARTED;
+        // Reported before the hook, so an event that stops itself while starting still reports both
+        // moves in the order they happen.
+        ChangeStatus(eStatus.STARTED);
         ProcessEventStarted();
 
         // The wish check runs only on the first start, and only if no StopEvent came before it.
@@ -212,7 +223,9 @@
             Debug.LogErrorFormat("[Event Interaction] BEI of type {0} failed to stop because it was not initialized.", this.GetType().ToString());
         }
 
-        m_Status = eStatus.STOPPED;
+        // Reported ahead of m_OnCompleted, whose handler may recycle or clean up this instance and
+        // so drop the status listeners.
+        ChangeStatus(eStatus.STOPPED);
         ProcessEventStopped();
 
         if (m_OnCompleted != null)
@@ -224,21 +237,22 @@
     }
 
     /// <summary>
-    /// Pause, resume and cancel only change the status; none of them calls a hook.
+    /// Pause, resume and cancel only change the status. They have no hook of their own; the move is
+    /// reported through ProcessStatusChanged and m_OnStatusChanged.
     /// </summary>
     public virtual void PauseEvent()
     {
-        m_Status = eStatus.PAUSED;
+        ChangeStatus(eStatus.PAUSED);
     }
 
     public virtual void ResumeEvent()
     {
-        m_Status = eStatus.STARTED;
+        ChangeStatus(eStatus.STARTED);
     }
 
     public virtual void CancelEvent()
     {
-        m_Status = eStatus.CANCELLED;
+        ChangeStatus(eStatus.CANCELLED);
     }
 
     public virtual void UpdateEvent()
@@ -300,6 +314,38 @@
     }
 
 	// ----- Protected Functions -----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Moves the status and reports the move, first to the derived class and then to the listeners.
+    /// Asking for the current status does nothing. Derived events that replace PauseEvent,
+    /// ResumeEvent or CancelEvent should use this instead of writing m_Status.
+    /// </summary>
+    protected void ChangeStatus(eStatus newStatus)
+    {
+        if (m_Status == newStatus)
+        {
+            return;
+        }
+
+        eStatus previousStatus = m_Status;
+        m_Status = newStatus;
+        ProcessStatusChanged(previousStatus, newStatus);
+
+        if (m_OnStatusChanged != null)
+        {
+            m_OnStatusChanged(previousStatus, newStatus);
+        }
+    }
+
+    /// <summary>
+    /// Called after every status move made through ChangeStatus. The first one, from NONE to STOPPED,
+    /// comes from the base TryInitializeEventInteraction, before the derived class has finished
+    /// its own initialization.
+    /// </summary>
+    protected virtual void ProcessStatusChanged(eStatus previousStatus, eStatus newStatus)
+    {
+
+    }
 
     protected virtual void ProcessEventStarted()
     {
